When the trace server cannot be reached, the listener holds every message in its pending batch and only retries once the retry interval has passed. If the server stays down, the batch just keeps growing for as long as the application runs, so a long-lived process can hold an unbounded amount of trace text in memory. I would like an optional cap on how many messages the pending batch may hold, set from configuration or in code, with the oldest messages dropped first. I also want a running count of how many were dropped. With no cap set, behaviour stays as it is now.

Today every Write goes through WriteToServer. That creates the Trace document if xmlDoc is null, then appends a Message element under the Trace node. Nothing else happens there. Sending happens only in Flush, which WriteLine, Close and Dispose call. Flush first checks IsConnected. If the listener is disconnected and DateTime.Now.Ticks is still below NextRetryTime, it returns straight away and leaves xmlDoc as it is, and the comment there says so. After the window it calls InitSocket. If that fails, it returns again, still without touching xmlDoc. The batch is set back to null only after an actual write attempt.

So while the server is unreachable, nothing ever clears the batch. Each WriteLine adds one Message and then returns from Flush. Every RetryConnect seconds there is one more failed connect, and the batch keeps everything. A service that traces steadily against a viewer that is switched off will grow this XmlDocument without limit. When the server finally comes back, the whole backlog goes out as one huge string in a single Write. That is the gap I want to close.

The fix should rest on what the listener already models: the pending batch as one Trace document. I want an upper bound on the number of Message children under that root. When a new message would push the batch past the bound, the oldest messages leave first. Recent trace output is usually more useful than the oldest backlog. Dropping oldest-first also means that when a connection comes back, the batch sent still ends with the most recent messages, in order.

I also considered auto-flushing once the batch reaches some size. That does not help here. Flush already returns early when disconnected, so a size-triggered Flush would change nothing during an outage, which is exactly when the growth happens. Dropping the new message instead of the oldest would be simpler, but it loses exactly the lines that explain what is happening now. A cap measured in bytes would need the serialised length on every write. A message count is cheap because it is just ChildNodes.Count on the Trace node.

The option has to be off by default. A value of 0, or anything below 1, means no limit, so the current unbounded behaviour stays unless someone asks for the cap. The parameterless constructor already reads ListenerIP, ListenerPort and RetryConnect from appSettings through GetValue. I read a new key, MaxBufferedMessages, the same way with a default of 0. A non-numeric value falls back to 0 through the existing catch in the int overload. I update the summary on that constructor so it lists the new key.

For code-side configuration I add a four-argument constructor that takes maxBufferedMessages. The existing three-argument constructor becomes a chained call with 0. Its behaviour then stays identical: it sets Server, Port and RetryConnect, then calls InitSocket. Callers constructing the listener with a server, a port and 60, and then checking IsConnected, get exactly what they get today. Setting the limit before InitSocket is harmless either way, because InitSocket does not append messages.

I also expose the limit as a public property, so it can be changed on a live listener, plus a read-only DroppedMessages counter. The counter is a long, because a listener that drops messages for days could in principle pass the range of an int. The setter clamps negative values to 0, so "no limit" has one stored form. When the limit is lowered at runtime, the current batch should honour it at once rather than only after the next Write. So the setter trims the batch straight away.

The trimming lives in one small private helper used both by WriteToServer and by the setter. The helper returns at once when there is no limit or no batch. It also guards against SelectSingleNode("Trace") returning null. That guard matters because InitSocket briefly puts a Login document in xmlDoc during a reconnect, and a Trace lookup on that document finds nothing. Otherwise it removes FirstChild while the Trace node has more children than the limit, and increments the dropped counter once per removal. The loop, rather than a single removal, covers a limit that was lowered below the current batch size.

Now the examples. Take a listener built against a host that cannot be resolved, with RetryConnect 60 and a limit of 3. The connect fails in the constructor and NextRetryTime lands 60 seconds ahead. Five WriteLine calls inside that minute each append a Message, and each Flush returns early. Under the present code the batch holds all five messages. Under the new code the batch holds the third, fourth and fifth, and DroppedMessages is 2. With a limit of 2 and three WriteLines ("a", "b", "c"), the third append makes the count 3. "a" is removed, the batch is b and c, and DroppedMessages is 1.

With the default limit of 0, the helper returns at its first check. The five-message case behaves exactly as now, and DroppedMessages stays 0. The wire format is untouched. I deliberately do not record the drop count as an attribute on the Trace element, because the receiving server parses that document and should not see a format change. The counter is only a property on the listener.

Some edge cases need thought. The cap also applies while connected, since it bounds the batch and not only the outage backlog. A caller who sets a limit of 1 and then does Write("a"), Write("b"), WriteLine("c") will send only c, with two drops counted. That is consistent with the option's meaning, and I say so in the doc comments. Messages lost when a write to the stream throws are not counted. Flush still clears the batch after a failed write, as its comment states. The counter only measures trimming by the cap, and the property summary says exactly that. The Login element is never trimmed, because it lives in a temporary document that is not a Trace root.

Comments need mending too. The file header describes Flush as keeping the batch while waiting to retry. I add that the batch can be capped, with oldest-first dropping. The comment in Flush that says later Write calls keep adding to the batch is still true, but incomplete once a cap exists, so I extend it. The comment in WriteToServer about the Trace root always being found stays accurate.

A test should pin down three things. First, with the unreachable host and a limit of 2, three WriteLine calls leave DroppedMessages at 1 and IsConnected false. Second, with the three-argument constructor, DroppedMessages stays 0 no matter how many messages are written, and MaxBufferedMessages reads 0. Third, setting MaxBufferedMessages to -5 reads back 0. A further case could lower the limit from 0 to 1 after three buffered writes and expect DroppedMessages to become 2 immediately, which checks that the setter trims the existing batch.

@@ -5,7 +5,10 @@
  * batch and then clears it. The connection is opened in the constructor. After each successful
  * connect, a Login element carrying ModuleID is sent before anything else. While disconnected,
  * Flush tries to reconnect only after RetryConnect seconds have passed since the last attempt;
- * until then it keeps the batch and returns.
+ * until then it keeps the batch and returns. Optionally the batch can be capped at a number of
+ * messages (appSettings key MaxBufferedMessages or the four argument constructor); once the cap
+ * is reached the oldest buffered messages are discarded first and counted in DroppedMessages.
+ * A cap of 0, the default, leaves the batch unbounded.
  */
 using System;
 using System.IO;
@@ -26,6 +29,14 @@
         private int Port;
         private long RetryConnect;
         private long NextRetryTime;
+        /// <summary>
+        /// Largest number of Message elements the pending batch may hold; 0 means no limit.
+        /// </summary>
+        private int m_maxBufferedMessages;
+        /// <summary>
+        /// Number of buffered messages discarded so far to keep the batch within the limit.
+        /// </summary>
+        private long m_droppedMessages;
         private TcpClient m_tcpc;
 		private Stream m_outStream;
 		private System.Text.Encoding ASCII = System.Text.Encoding.ASCII; 
@@ -44,22 +55,37 @@
 		#endregion
 
 		/// <summary>
-		/// Reads the appSettings keys ListenerIP, ListenerPort and RetryConnect, falling back to
-		/// defaults. A failed connection leaves the listener disconnected rather than throwing.
+		/// Reads the appSettings keys ListenerIP, ListenerPort, RetryConnect and
+		/// MaxBufferedMessages, falling back to defaults. A failed connection leaves the listener
+		/// disconnected rather than throwing. MaxBufferedMessages defaults to 0, which keeps the
+		/// batch unbounded.
 		/// </summary>
 		public TraceViewListener()
 		{
             Server = GetValue("ListenerIP", "127.0.0.1");
             Port = GetValue("ListenerPort", 8002);
             RetryConnect = GetValue("RetryConnect", 60);
+            MaxBufferedMessages = GetValue("MaxBufferedMessages", 0);
             InitSocket();
 		}
 
         public TraceViewListener(string server, int port, long retryConnect)
+            : this(server, port, retryConnect, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the three argument constructor, but caps the number of messages held in the
+        /// unsent batch. When a Write would push the batch past maxBufferedMessages the oldest
+        /// buffered messages are discarded and counted in DroppedMessages. A value of 0 or less
+        /// means no limit.
+        /// </summary>
+        public TraceViewListener(string server, int port, long retryConnect, int maxBufferedMessages)
         {
             Server = server;
             Port = port;
             RetryConnect = retryConnect;
+            MaxBufferedMessages = maxBufferedMessages;
             InitSocket();
         }
 
@@ -119,6 +145,28 @@
 		/// </summary>
 		public bool IsConnected
 		{ get{ return !(m_tcpc == null); } }
+
+		/// <summary>
+		/// Largest number of messages the pending batch may hold before the oldest are discarded.
+		/// Values below 1 are stored as 0, meaning no limit. Lowering the limit trims the current
+		/// batch at once.
+		/// </summary>
+		public int MaxBufferedMessages
+		{
+			get { return m_maxBufferedMessages; }
+			set
+			{
+				m_maxBufferedMessages = value > 0 ? value : 0;
+				TrimBatch();
+			}
+		}
+
+		/// <summary>
+		/// Total number of messages discarded because the batch reached MaxBufferedMessages.
+		/// Messages lost when a send fails are not included.
+		/// </summary>
+		public long DroppedMessages
+		{ get{ return m_droppedMessages; } }
 		#endregion
 
 
@@ -165,7 +213,8 @@
             if(!IsConnected)
             {
                 // Inside the retry window the batch stays in xmlDoc, so later Write calls keep
-                // adding to it.
+                // adding to it, up to MaxBufferedMessages when a limit is set; beyond that the
+                // oldest messages are discarded.
                 if (DateTime.Now.Ticks < NextRetryTime)
                     return;
 
@@ -199,6 +248,25 @@
 			
             base.Dispose(disposing); 
 		}
+
+        /// <summary>
+        /// Removes the oldest messages from the pending Trace batch until it holds no more than
+        /// MaxBufferedMessages, counting each removal. Does nothing without a limit or a batch.
+        /// </summary>
+        private void TrimBatch()
+        {
+            if (m_maxBufferedMessages <= 0 || xmlDoc == null) return;
+
+            // The Login document used during a reconnect has no Trace root and is left alone.
+            XmlNode node = xmlDoc.SelectSingleNode("Trace");
+            if (node == null) return;
+
+            while (node.ChildNodes.Count > m_maxBufferedMessages)
+            {
+                node.RemoveChild(node.FirstChild);
+                m_droppedMessages++;
+            }
+        }
 
         private void WriteToServer(string message, string category)
         {
@@ -218,6 +286,10 @@
 				elem.SetAttribute("Category", category);
 			elem.InnerText = message;
 			node.AppendChild(elem);
+
+			// With a limit set, the oldest messages give way so that the batch never holds more
+			// than MaxBufferedMessages entries, however long the server stays unreachable.
+			TrimBatch();
         }
 
 		public override void Write(string message, string category)
